When a run from the command line goes wrong, it should say so. Today a GARVAREL_FIX without exactly two parts is silently dropped, one with a non-number ends in an unhandled exception, and impossible coordinates are accepted. A mistyped argument quietly starts the launcher. If the launcher never gives way to another screen, the exit code is still 0, so scripts take a stuck start for a good one. Give a clear reason on standard error, with exit code 2 for input that is not understood and 1 for a stuck launcher, whose screen must still be printed. Empty values keep counting as not given.

Main takes three kinds of outcome and treats them nearly alike. The position fix is split on commas and used only if there are two parts, the arguments are only searched for "boot", and the wait for the launcher to leave the front has its result thrown away. In each case the person or script starting the program can get something other than what was meant without any word about it.

The fix is the clearest case. With GARVAREL_FIX set to "57,7,12,0", decimal commas typed out of habit, Split gives four parts, the length test fails, and the run goes on with no fix set. With "north,12" the length is right, so double.Parse throws a FormatException that names neither the variable nor the expected form. With "157.7,12.0" both numbers parse and a latitude that cannot exist goes to SetFix. Under the new lines all three end before the app starts, with a message that quotes the value and gives the form wanted, and exit code 2. "57.7,12.0" still reaches SetFix as 57.7 and 12.

I want the parsing in one small method that answers yes or no, not a try/catch around the present lines. A catch would deal with the exception only; the wrong number of parts and the impossible coordinates raise nothing and would need their own tests anyway. With TryParse and a limit per coordinate, all the ways of being wrong lead to one message. Comparing the absolute value with the limit also turns away NaN, since that comparison is false, and infinities. The limits themselves are allowed, so 90 and -180 pass.

Parsing must stay as lenient as it is for good input. The invariant culture stays, and NumberStyles.Float still accepts surrounding blanks, a sign and an exponent, so "57.7, 12.0" works. double.Parse without a style also allows thousands separators, but in the invariant culture that is the comma, which the split has already consumed, so nothing valid is lost. An empty variable currently yields one empty part and is skipped; I keep that meaning, because a script may well export it blank.

For arguments, args.Contains("boot") means that "--boot" or "Boot" starts the launcher instead of simulating a device that has just booted. That is a different run altogether, so guessing is worse than refusing. I report the first argument that is neither empty nor exactly "boot", before anything is started. Accepting other spellings would be a new feature, and I leave it alone. Empty arguments stay ignored for the same reason as the empty variable.

The stuck launcher is a different sort of failure: the input was fine, but the app did not get anywhere. WaitFor returns a bool, which the tests already assert on, so Main can simply keep it. The screen in front is still written to standard output first, because its texts are probably the best clue to why the start stopped. Then the reason goes to standard error and the exit code is 1. The limit stays at 30000 milliseconds, and the message derives its seconds from the same constant so the two cannot drift apart. If no activity is in front at all, the wait condition is already true, and that case still prints and returns 0.

I report through exit codes from Main and do not throw from Start. The test fixture calls Start directly with a data folder and a server address, and neither the arguments nor the fix variable concerns it. The class summary describes how the program is run, so the exit codes belong there as well.

Tests should pin down the code and the stream for each case: a fix with one part, with four parts, with a word for a number and with a latitude over 90 should all give 2 and leave standard output empty, as should "--boot". A blank fix must not be refused. The stuck launcher is harder to provoke, since it needs a start that never moves on and a full 30 second wait; there the points to check are code 1 and that the launcher's screen is still printed.

@@ -15,7 +15,9 @@
     /// application, starts the launcher activity and prints the screen in front. With the argument
     /// "boot" the device has just booted instead: no launcher, the BOOT_COMPLETED broadcast; it runs
     /// until its input ends, then prints the services running. GARVAREL_FIX ("lat,lon") is the
-    /// device's position fix.
+    /// device's position fix. The exit code is 0, or 1 if the launcher does not give way to another
+    /// screen in time, or 2 if an argument or GARVAREL_FIX is not understood; the reason for a
+    /// failure is written to standard error.
     /// </summary>
     public static class Program
     {
@@ -26,9 +28,16 @@
             var dataDir = Environment.GetEnvironmentVariable("GARVAREL_DATA");
             if (string.IsNullOrEmpty(dataDir))
                 dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".garvarel");
-            var fix = Environment.GetEnvironmentVariable("GARVAREL_FIX")?.Split(',');
-            if (fix?.Length == 2)
-                AndroidHost.Gps.SetFix(double.Parse(fix[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(fix[1], System.Globalization.CultureInfo.InvariantCulture));
+            var unknown = args.FirstOrDefault(a => a.Length > 0 && a != "boot");
+            if (unknown != null)
+                return Fail(2, "unknown argument \"" + unknown + "\"; the only argument is \"boot\"");
+            var fix = Environment.GetEnvironmentVariable("GARVAREL_FIX");
+            if (!string.IsNullOrEmpty(fix))
+            {
+                if (!TryParseFix(fix, out var latitude, out var longitude))
+                    return Fail(2, "GARVAREL_FIX is \"" + fix + "\"; it must be \"lat,lon\" in degrees, such as \"57.7,12.0\"");
+                AndroidHost.Gps.SetFix(latitude, longitude);
+            }
             bool boot = args.Contains("boot");
             Start(dataDir, Environment.GetEnvironmentVariable("GARVAREL_PSS_URL"), boot);
             if (boot)
@@ -37,8 +46,12 @@
                 Console.Write(string.Concat(AndroidHost.RunningServices.Select(s => s.GetType().Name + Environment.NewLine)));
                 return 0;
             }
-            AndroidHost.WaitFor(() => !(AndroidHost.FrontActivity is LauncherActivity), 30000);
+            const int timeoutMs = 30000;
+            bool started = AndroidHost.WaitFor(() => !(AndroidHost.FrontActivity is LauncherActivity), timeoutMs);
+            // The screen is printed either way: its texts may tell why the launcher is stuck.
             Console.Write(Describe(AndroidHost.FrontActivity));
+            if (!started)
+                return Fail(1, "the launcher did not give way to another screen within " + timeoutMs / 1000 + " seconds");
             return 0;
         }
 
@@ -77,6 +90,28 @@
             return AndroidHost.StartLauncher();
         }
 
+        /// <summary>Writes the reason for a failed run to standard error and returns its exit code.</summary>
+        static int Fail(int exitCode, string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            return exitCode;
+        }
+
+        /// <summary>Reads a "lat,lon" fix; false unless it is two numbers that can be a position.</summary>
+        static bool TryParseFix(string text, out double latitude, out double longitude)
+        {
+            latitude = longitude = 0;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], 90, out latitude)
+                && TryParseDegrees(parts[1], 180, out longitude);
+        }
+
+        /// <summary>Reads a number of degrees from -limit to limit.</summary>
+        static bool TryParseDegrees(string text, double limit, out double degrees) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+
         /// <summary>The activity's name and the texts it shows.</summary>
         public static string Describe(Activity activity)
         {
